When Check or Compile ends early, the caller cannot tell where. Check returns nothing and Compile returns only null, so a front end must remember progress callbacks itself to guess the failed stage. That guess is wrong for lexical errors, which surface only after parsing, and says nothing about which member-recording pass failed.

After a run, callers should be able to ask which stage it stopped at, which recording pass was involved, and get readable text for both. A run that throws should also leave its stage behind. Progress reports, stage order and return values must stay the same.

Check and Compile both drive the same stages: they report a step, do the work, look at the shared error table and jump to END when it holds something. At that point the knowledge of where the run was is simply dropped. Check returns void and Compile returns null, and neither leaves any trace of the stage behind.

A front end can work around this by storing the last number it gets from CheckStep or CompilingStep, but that only works in part. Between CutSource and Parse there is no error check, and the comment there says so: lexical errors are picked up by the check after Parse. By then the parsing step is already reported, so the last number seen blames the parser for a fault of the lexer.

The recording stage is the other blind spot. RecordOK runs nine passes, from Unit to FunctionAndVar, and returns false from whichever one leaves errors. All nine collapse into one boolean, so a bad constant link and a bad struct look identical from outside. The step callbacks cannot help, because the whole group is announced as a single step.

I want the class to keep that position itself, in public state beside Source and the other static fields. StopStep holds the step a run is in or stopped at, and STEP_None, which is -1, means no stage stopped it. StopPass holds the name of the recording pass, or null. Static state is not elegant, but it is how this class already exposes its results, and it leaves the signatures of Check and Compile alone.

The alternative is to change what the two methods return. Compile has to keep returning the assembly text or null, and giving Check a return value would still need a second channel for the pass name. A result object would be cleaner in isolation but foreign to a class whose other results all live in static fields, so I leave the return types as they are.

The useful trick is to write the position before the work rather than after a failure. EnterStep sets StopStep, clears StopPass and then calls the delegate of the running phase. If a module throws halfway, nothing has to catch the exception for the position to be right, because it is already recorded. It also means a progress handler reading StopStep sees the same number it has just been given.

Doing this twice, once in each public method, would double every line of bookkeeping, and the two bodies already repeat each other almost word for word. So I keep one copy of the front stages in FrontOK, and let Check and Compile set isCheckRun and call it. That flag decides which delegate EnterStep invokes and which set of texts is used later. FrontOK passes the STEP_ constants for both phases, which is sound only because each check constant has the same value as its compile partner; that pairing deserves a test, since someone renumbering one set would silently change what check listeners receive.

For lexical errors I do not want to stop before Parse, tempting as it is. Today both stages run and their errors end up in the table together, and a user fixing a file may well rely on seeing both. Instead, FrontOK asks the error table once after CutSource and remembers the answer in isCutError. If the check after Parse then finds errors and isCutError is true, StopStep is moved back to STEP_Accidence. This takes isErrors to be a plain query without side effects, which is probably right given how freely it is called between stages.

Take a source whose only fault is lexical. Under the present lines Compile reports initialising, loading, lexing and parsing, then returns null, and a listener is left holding STEP_Parsing. Under the new lines the same four reports go out in the same order and null still comes back, but StopStep reads STEP_Accidence and StopPass is null. A purely syntactic fault gives the same four reports with StopStep at STEP_Parsing.

Now take a source that passes everything up to the constants and fails in the ConstLink pass. At present RecordOK returns false after four passes and the caller learns no more than that. With the new lines the same four passes run and the fifth, Vdata, is still never started, while StopStep is STEP_Recording and StopPass is "ConstLink". GetStopDescribe then gives the progress text for the recording step followed by " (ConstLink)", worded for a check or a compile depending on which one ran.

RecordOK itself becomes a chain of PassOK calls joined with &&, each given a name and an anonymous delegate. The operator gives the same guarantee as the repeated early returns, that nothing runs after a pass that left errors, and the name sits right beside the call it describes. I wrap the Record calls in delegates instead of passing the methods directly so that the calls stay exactly as they are written now. The extra error check at the very end goes away, because it repeats the one just before it with nothing in between.

Compile has one further part after the shared stages, the call to GetASM. No progress step is reported for it today, and I leave it that way, since listeners would notice an extra number. Still, an exception there should not be pinned on tree expansion, so StopStep is set to STEP_ASMPack directly, without going through EnterStep, and goes to STEP_None once the text is back. Compile does not look at the error table after GetASM at present and will not start to, so STEP_None means that no stage ended the run early, not that the assembler is known to be free of complaints.

Stale data is the remaining edge. EnterStep clears StopPass at every step, so a run that fails in recording cannot leak its pass name into the next one, and entering the expansion step wipes the name of the last pass that succeeded. StopStep is overwritten by the first step of each run and set to STEP_None only on the success path. Before any run it also reads STEP_None, so a caller should ask after calling Check or Compile and not treat the value as proof that something has run. The comments claiming that the public methods invoke the delegates directly, and that the error table and the module tables are the only outcome of Check, need correcting as well.

Tests should pin down the sequence of step numbers for both delegates on a good file and on one failing file per stage, since that is what must not move. Beyond that they should check StopStep and StopPass for a lexical fault, a syntax fault and at least two different recording passes, then run a good file straight after a bad one and expect STEP_None, null and an empty description. A step handler that throws is an easy way to confirm that the position survives an exception without needing a broken module.

@@ -4,7 +4,8 @@
  * recording and tree expansion in that order, and reports each stage through a step delegate. Both
  * runs begin with Reset, and after each stage that can fail they consult the shared error table in
  * n_PyET.ET and stop at the first failed stage. Check only validates, while Compile also turns the
- * expanded text in Deploy.Result into assembly through n_ASM.ASM and returns it.
+ * expanded text in Deploy.Result into assembly through n_ASM.ASM and returns it. StopStep and
+ * StopPass keep the place where the last run ended early.
  */
 using System.IO;
 
@@ -18,6 +19,8 @@
         /// </summary>
         public delegate void deleCheckStep(int StepIndex);
         public delegate void deleCompilingStep(int StepIndex);
+        /*one member-recording pass, run by PassOK*/
+        private delegate void deleRecordPass();
 
         public const int STEP_record = 0;
 
@@ -53,7 +56,12 @@
         public const int STEP_Number = 11;
 
         /// <summary>
-        /// Check and Compile invoke these directly. FileLoadInit attaches DefaultStep so they are
+        /// Value of StopStep when no stage has stopped a run; it is never reported as a step.
+        /// </summary>
+        public const int STEP_None = -1;
+
+        /// <summary>
+        /// Invoked through EnterStep as a run advances. FileLoadInit attaches DefaultStep so they are
         /// never null, since invoking a null delegate throws NullReferenceException.
         /// </summary>
         public static deleCheckStep CheckStep;
@@ -67,6 +75,19 @@
         public static string[] ASMList;
         /*externed temp source*/
         public static string SimTempSource;
+
+        /// <summary>
+        /// Step the last run is in or stopped at, as a STEP_ constant; STEP_None before the first
+        /// run and after one that no stage stopped.
+        /// </summary>
+        public static int StopStep = STEP_None;
+        /// <summary>
+        /// Member-recording pass the run stopped in, e.g. "ConstLink"; null unless StopStep is
+        /// STEP_Recording.
+        /// </summary>
+        public static string StopPass;
+        /*true if the last run is a Check; selects the delegate and the texts*/
+        private static bool isCheckRun;
 
         /// <summary>
         /// Maps a check step to its progress text; a number outside 0 to 5 gives the fallback
@@ -131,6 +152,34 @@
         }
 
         /// <summary>
+        /// Progress text of the step the last run stopped at, with the recording pass in brackets
+        /// when there is one; an empty string when StopStep is STEP_None.
+        /// </summary>
+        public static string GetStopDescribe()
+        {
+            if (StopStep == STEP_None)
+                return "";
+            string Describe = isCheckRun ? GetCheckDescribe(StopStep) : GetDescribe(StopStep);
+            if (StopPass != null)
+                Describe += " (" + StopPass + ")";
+            return Describe;
+        }
+
+        /// <summary>
+        /// Notes the step the run is about to enter, drops any earlier pass name and then reports
+        /// the step to the delegate of the running phase.
+        /// </summary>
+        private static void EnterStep(int StepIndex)
+        {
+            StopStep = StepIndex;
+            StopPass = null;
+            if (isCheckRun)
+                CheckStep(StepIndex);
+            else
+                CompilingStep(StepIndex);
+        }
+
+        /// <summary>
         /// No-op handler that keeps the step delegates callable when no listener is attached.
         /// </summary>
         static void DefaultStep(int StepIndex)
@@ -176,14 +225,26 @@
 
         /// <summary>
         /// Runs the validation pipeline on the file at Path and returns nothing; the outcome is
-        /// only what is left in the error table and the module tables it filled.
+        /// what is left in StopStep, StopPass, the error table and the module tables it filled.
         /// </summary>
         public static void Check(string Path)
         {
-            CheckStep(STEP_cInitCompiler);
+            isCheckRun = true;
+            if (FrontOK(Path))
+                StopStep = STEP_None;
+        }
+
+        /// <summary>
+        /// Stages shared by Check and Compile, from Reset to tree expansion. Returns false at the
+        /// first failed stage and leaves StopStep on it. The check steps have the same values as
+        /// the compile steps used here.
+        /// </summary>
+        private static bool FrontOK(string Path)
+        {
+            EnterStep(STEP_InitCompiler);
 
             Reset();
-            CheckStep(STEP_cLoadingFile);
+            EnterStep(STEP_LoadingFile);
 
             // Merges the file and its includes into one text; the error check right after stops
             // the run before lexing if merging failed.
@@ -193,22 +254,25 @@
             {
                 goto END;
             }
-            CheckStep(STEP_cAccidence);
-            // There is no error check between cutting and parsing, so lexical errors are caught by
-            // the check after Parse.
+            EnterStep(STEP_Accidence);
+            // Lexical errors do not stop the run before Parse, they are caught by the check after
+            // it; isCutError remembers them so that StopStep names the lexical step.
             n_PyAccidence.Accidence.CutSource(Source);
-            CheckStep(STEP_cParsing);
+            bool isCutError = n_PyET.ET.isErrors();
+            EnterStep(STEP_Parsing);
             n_PyParseNet.ParseNet.Parse();
             if (n_PyET.ET.isErrors())
             {
+                if (isCutError)
+                    StopStep = STEP_Accidence;
                 goto END;
             }
-            CheckStep(STEP_cRecording);
+            EnterStep(STEP_Recording);
             // RecordOK runs the member-recording passes and returns false at the first pass that
             // leaves errors.
             if (!RecordOK())
                 goto END;
-            CheckStep(STEP_cDeploy);
+            EnterStep(STEP_Deploy);
             // Expands the syntax tree into text in Deploy.Result; errors it reports end the run
             // here.
             n_PyDeploy.Deploy.TurnToSupperASM();
@@ -217,48 +281,28 @@
                 goto END;
             }
 
-        END: return;
+            return true;
+
+        END: return false;
         }
 
         /// <summary>
         /// Same stages and early exits as Check, but on success hands Deploy.Result to the
         /// assembler and returns its text. Any failed stage returns null, so callers must test for
-        /// null and read the error table for the reason.
+        /// null, then read StopStep for the stage and the error table for the reason.
         /// </summary>
         public static string Compile(string Path)
         {
-            CompilingStep(STEP_InitCompiler);
-
-            Reset();
-            CompilingStep(STEP_LoadingFile);
-
-            Source = n_PyInclude.Include.IncludeAllFile(Path);
-
-            if (n_PyET.ET.isErrors())
-            {
-                goto END;
-            }
-            CompilingStep(STEP_Accidence);
-            n_PyAccidence.Accidence.CutSource(Source);
-            CompilingStep(STEP_Parsing);
-            n_PyParseNet.ParseNet.Parse();
-            if (n_PyET.ET.isErrors())
-            {
-                goto END;
-            }
-            CompilingStep(STEP_Recording);
-            if (!RecordOK())
-                goto END;
-            CompilingStep(STEP_Deploy);
-            n_PyDeploy.Deploy.TurnToSupperASM();
-            if (n_PyET.ET.isErrors())
-            {
-                goto END;
-            }
-
+            isCheckRun = false;
+            if (!FrontOK(Path))
+                return null;
+
+            // Not reported through CompilingStep; set only so that an exception in the assembler
+            // is not taken for a failed tree expansion.
+            StopStep = STEP_ASMPack;
             string Result = n_ASM.ASM.GetASM(n_PyDeploy.Deploy.Result);
+            StopStep = STEP_None;
             return Result;
-            END: return null;
         }
 
         /// <summary>
@@ -281,37 +325,26 @@
         /// </summary>
         private static bool RecordOK()
         {
-            n_PyUnit.Unit.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyUnitLink.UnitLink.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyConst.Const.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyConstLink.ConstLink.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyVdata.Vdata.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyVdataLink.VdataLink.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyStruct.Struct.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyStructLink.StructLink.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            n_PyFunctionAndVar.FunctionAndVar.Record();
-            if (n_PyET.ET.isErrors())
-                return false;
-            
-            if (n_PyET.ET.isErrors())
-                return false;
-            else return true;
+            return PassOK("Unit", delegate { n_PyUnit.Unit.Record(); })
+                && PassOK("UnitLink", delegate { n_PyUnitLink.UnitLink.Record(); })
+                && PassOK("Const", delegate { n_PyConst.Const.Record(); })
+                && PassOK("ConstLink", delegate { n_PyConstLink.ConstLink.Record(); })
+                && PassOK("Vdata", delegate { n_PyVdata.Vdata.Record(); })
+                && PassOK("VdataLink", delegate { n_PyVdataLink.VdataLink.Record(); })
+                && PassOK("Struct", delegate { n_PyStruct.Struct.Record(); })
+                && PassOK("StructLink", delegate { n_PyStructLink.StructLink.Record(); })
+                && PassOK("FunctionAndVar", delegate { n_PyFunctionAndVar.FunctionAndVar.Record(); });
+        }
+
+        /// <summary>
+        /// Runs one recording pass and returns false if it leaves errors. The name goes to StopPass
+        /// first, so it also stands there when the pass throws.
+        /// </summary>
+        private static bool PassOK(string Name, deleRecordPass Pass)
+        {
+            StopPass = Name;
+            Pass();
+            return !n_PyET.ET.isErrors();
         }
 
         private static void Save(string[] ChipList, string ExName)
